A container registered with the browser actions policy after its group has already been enabled or disabled is never told about it. It keeps whatever state it was created with until the next enable request for that group. For the first-data group that request may not come again, so a late pane or menu can stay wrong for the whole session.

Registering a container should bring it in line with the last status its group was given, immediately. If the group has had no request yet, registration should leave the container alone, as today. Forwarding of enable requests and shortcuts must not change.

The policy keeps a plain list of containers per group, and registration does one thing: it appends to that list. An enable request walks the list as it stands at that moment, calls EnableActions on each entry, and then forgets the value. Nothing in the class can answer the question of what a group was last told, and that is the root of the problem. Any container arriving after the request has missed it, and the policy has no means of catching it up.

How much this hurts depends on the group. The data-loaded group is switched after each model update, so a latecomer there is wrong only until the next update. The first-data group is different: its request belongs to the arrival of the first data, which by its nature happens once. The controller passes true to EnableFirstDataLoadedActions, and panes, the toolbar and the main form's tools and help controllers all register in that group. Any of them registered after that moment has no later request it can count on.

Take a concrete sequence. Container A registers in FIRST_DATA_LOADED, the group is enabled with true, then container B registers in the same group. With the present lines A receives EnableActions(true) and B receives nothing, so if B starts out disabled it stays disabled although the data is there. With the new lines A receives exactly the same single call, and B receives EnableActions(true) during its own registration. If the group's last request was false, B receives false, which matters just as much for a container that starts out enabled.

The status has to be remembered per group, and it needs three states rather than two. Before any request has been made the policy has no opinion, and it must not invent one. If I stored a plain bool, its default of false would make every ordinary start-up registration disable the container, which is a behaviour nobody gets today. A nullable bool expresses this directly: no value means registration only adds to the list, and a value means it is passed on. A policy that has been created but never enabled therefore treats registration just as it does now, which also covers the dummy controller, since it hands out a fresh policy on every access.

The smallest way to do this would be a second dictionary from group to status beside the list dictionary. I prefer not to, because the two would have to be kept in step by hand, and the list and its last status are really one thing. A small private class holding both lets registration, enabling and shortcut forwarding sit next to the state they use, and the outer dictionary simply maps each enum value to one such object. The enum stays as the key, so the public registration methods need no change.

Another option is to leave the policy alone and have the controller repeat its requests whenever something registers. That would call EnableActions again on every container already in the group, and the controller would need to know when registration happens, which it has no reason to. The policy is the only place that sees both the registration and the request, so it is the right place to join them.

Inside the new class, enabling records the status before it walks the list, so the remembered value is already right while containers are being told. If one of them throws, the group still holds the status that was asked for, and a later registration follows that request. A request aimed at the whole policy should be remembered too. I expect it to go through the same private per-group method, which makes each group record it, but I will confirm that as I work, because a whole-policy false that was not recorded would hand latecomers a stale true.

Callers notice one thing: registering can now call EnableActions on the container synchronously, before the registration method returns. A view that passes itself in while still being built must be ready for that call. That can only happen once the group has had a request, so registration during start-up is probably unaffected, but it is worth checking that the views create their controls before they register. A container registered twice still receives every call twice, and if the second registration is late it gets the remembered status again, which is harmless as the value is the same.

Shortcut forwarding keeps its meaning. Every container in each group still gets the same KeyEventArgs, whatever the remembered status is. It would be tempting to hold shortcuts back from a disabled group now that the status is known, but that decision belongs to the containers today and I am leaving it there. The header comment does need attention, since it says that registration only appends, and that stops being true.

Tests should use a recording container. Registering before any request should record no call; registering after true should record exactly one true; after true and then false, exactly one false. A request to one group must not reach a container registered later in the other. I would also pin down that containers already registered see no extra call when another one joins, and that a shortcut still reaches a container whose group was last disabled.

@@ -2,8 +2,10 @@
  * Sorts action containers into two groups keyed by a private enum: actions switched on once the
  * first data arrives, and actions switched on after each model update. Enable requests and
  * keyboard shortcuts are passed on to every registered container. The constructor creates an empty
- * list for each enum value, so lookups by group never miss a key. Registration only appends, so a
- * container registered twice receives every call twice.
+ * group for each enum value, so lookups by group never miss a key. Each group remembers the last
+ * status it was given, and a container registered afterwards receives that status at once.
+ * Registration does not look for duplicates, so a container registered twice receives every call
+ * twice.
  */
 using System;
 using System.Windows.Forms;
@@ -21,13 +23,44 @@
 			DATA_LOADED
 		}
 
-		private Dictionary<ActionsGroup, List<IActionsContainer>> containers = new Dictionary<ActionsGroup, List<IActionsContainer>>();
+		// The containers of one group together with the last status the group was given. The status
+		// has no value until the first enable request, so a container registered before then keeps
+		// the state it was created with.
+		private class ContainersGroup
+		{
+			private readonly List<IActionsContainer> containers = new List<IActionsContainer>();
+			private bool? lastStatus;
+
+			public void Register(IActionsContainer container)
+			{
+				containers.Add(container);
+				if(lastStatus.HasValue)
+				{
+					// The request was made before this container arrived, so catch it up.
+					container.EnableActions(lastStatus.Value);
+				}
+			}
+
+			public void EnableActions(bool status)
+			{
+				lastStatus = status;
+				containers.ForEach(container => container.EnableActions(status));
+			}
+
+			public void AcceptShortcut(KeyEventArgs args)
+			{
+				// Shortcuts are passed on whatever the status is; containers decide for themselves.
+				containers.ForEach(container => container.AcceptShortcut(args));
+			}
+		}
+
+		private Dictionary<ActionsGroup, ContainersGroup> groups = new Dictionary<ActionsGroup, ContainersGroup>();
 		
 		public BrowserActionsPolicy()
 		{
 			ForeachGroup(group =>
 			             	{
-			             		containers.Add(group, new List<IActionsContainer>());
+			             		groups.Add(group, new ContainersGroup());
 			             	});
 		}
 
@@ -58,24 +91,18 @@
 		
 		public void AcceptShortcut(KeyEventArgs args)
 		{
-			ForeachGroup(obj =>
-			             	containers[obj].ForEach(
-			             		container =>
-			             		{
-			             			container.AcceptShortcut(args);
-			             		}));
+			ForeachGroup(group => groups[group].AcceptShortcut(args));
 		}
 		
 		
 		private void RegActions(ActionsGroup actionsGroup, IActionsContainer container)
 		{
-			containers[actionsGroup].Add(container);
+			groups[actionsGroup].Register(container);
 		}
 		
 		private void EnableActions(ActionsGroup group, bool status)
 		{
-			containers[group].ForEach(
-				obj => obj.EnableActions(status));
+			groups[group].EnableActions(status);
 		}
 		
 		private void ForeachGroup(Action<ActionsGroup> action)
